Seven methods of the organization client each carry their own copy of the rule for reading a backend reply: a 500 quietly gives back the unfilled model, any other failure throws, and a success body is read into the typed model. With seven copies, a correction to that rule can easily miss one endpoint, and only one of them explains it. The rule should be stated and explained in a single place that every method follows. Callers must notice nothing: same signatures, same results, and same exceptions for every status.

Every method in this client ends the same way. Once the reply is in hand, it compares the status with InternalServerError, and when the two differ it calls EnsureSuccessStatusCode, reads the body with ReadAsAsync and assigns the outcome to a local. Then it returns that local. The only things that vary from method to method are the model type and whether the local is called model, result or statusModel.

That tail is more than boilerplate, because it holds a decision. A 500 is swallowed and the caller receives whatever the local already held, while a 404 or a 401 goes through EnsureSuccessStatusCode and surfaces as an HttpRequestException. It is an unusual distinction, and anyone maintaining the client has to know about it.

Today the decision is explained in the class header and, at the tail itself, only in the method that lists organizations, where comments say that only 500 passes quietly and that a body which cannot be read throws inside an AggregateException. The other six tails carry the same behaviour without a word. Somebody who opens the delete or the import sees a bare comparison with InternalServerError and has to work out whether it is intended.

The larger risk is drift. If the treatment of 500 ever changes, seven blocks have to change together, and nothing in the code would reveal that one was forgotten. The compiler would accept six new tails and one old one, and the odd endpoint would simply answer failures differently from the rest.

So I want one private method that takes the finished HttpResponseMessage and the model to fall back on, and returns either that model or the one read from the body. I call it ReadModelOrEmpty, since those are its two normal outcomes. Each public method then finishes with a single return that names its model type, and the explanatory comments move to where the rule now lives.

I pass the fallback in as an argument instead of constraining the type parameter with new() and constructing it inside. Each method already has a local with a value in it, because that value is what it returns on the 500 path, so handing it over keeps exactly the object the caller gets now. A constraint would also demand a public parameterless constructor from every model, which is probably met but would still have to be checked in the model classes.

The helper could also sit in ServiceClientBase, where sibling clients might share it. I would rather not start there. Whether the siblings treat 500 in the same way still has to be checked, and a new protected member on a base class reaches further than this job calls for. A private static method keeps the effect inside this client, and it can move up later if the rule turns out to be common.

I also considered folding the sending into the helper, so that a method would supply only a route and a body. The calls differ too much for that: there are GET, POST, PUT and DELETE requests, and the import goes through HttpRequest and waits on .Result while the others receive a finished response. A helper covering all of it would need several variants or delegates. Starting from the response is the point where all seven really are alike.

Inside the helper I turn the condition around. The present code asks whether the status is not 500 and nests the reading under it; the new code returns the fallback at once when the status is 500 and leaves the rest unindented. Both forms split the statuses at the same point, so no status changes sides. The order after that also holds: EnsureSuccessStatusCode runs first, and the body is read only if it did not throw.

Take a delete answered with 500. Under the present lines the condition is false, the block is skipped, and DeleteOrganization returns the StatusModel already in result. Under the new lines the helper's condition is true and it returns emptyModel, which is that same object. If the reply is 404 instead, the present code enters the block and EnsureSuccessStatusCode throws HttpRequestException; the new code passes the early return and throws the same exception from the same call, one frame deeper.

A 200 whose body describes an organization takes the remaining route. GetSkypeOrganizationsDetail now assigns the deserialized SkypeOrganizationModel to model and returns it; afterwards the helper returns the deserialized object directly. If the body cannot be read as that type, waiting with .Result still raises an AggregateException, because I keep .Result and do not switch to GetAwaiter().GetResult(), which would unwrap it. A body for which ReadAsAsync yields null still gives the caller null, since neither version substitutes the fallback there.

The type argument deserves some care. ReadAsAsync has to be asked for the same type as before in each method, so I spell it out at every call, which also matches how the neighbouring PostAsJsonAsync and PutAsJsonAsync calls are written. If I name the wrong type, the compiler objects, as the fallback argument and the return type both have to agree with it. The two general-profile methods both read an ExgUserGeneralProfileModel, even though the one that sets defaults sends a ProfileDefaultModel.

No signature changes, and the helper is private, so code that uses this client compiles as it did. The routes and request bodies are untouched as well, which means the backend sees the same traffic. The one visible trace is an extra frame in the stack of an exception thrown while a reply is being read, and I do not expect anything to depend on that.

A test should pin the three outcomes with a canned response: a 500 returns an unfilled model and does not throw, a 404 throws HttpRequestException, and a 200 returns the values found in the body. I would run the 500 case through every public method, since that proves each one is wired to the shared rule and passes its own model. An unreadable success body is worth one more case, asserting the AggregateException, so that a later tidy-up of .Result does not alter it unnoticed.

@@ -27,16 +27,7 @@
             // The API lists them on a GET (a POST there adds one); the search model holds no field.
             HttpResponseMessage response = GetAsync(UrlConstants.URL_ORGANIZATIONS_LIST);
 
-            // Only 500 passes through quietly; 404, 401 and every other failure still reach
-            // EnsureSuccessStatusCode and throw.
-            if (response.StatusCode != System.Net.HttpStatusCode.InternalServerError)
-            {
-                response.EnsureSuccessStatusCode();
-                // ReadAsAsync is waited on with .Result, so a body that cannot be read as this
-                // model throws, wrapped in an AggregateException.
-                model = response.Content.ReadAsAsync<SkypeOrganizationsModel>().Result;
-            }
-            return model;
+            return ReadModelOrEmpty<SkypeOrganizationsModel>(response, model);
         }
 
         //Method is used to add organization
@@ -47,12 +38,7 @@
             // on 500 the caller gets a new empty model, not the one it passed in.
             HttpResponseMessage response = PostAsJsonAsync<SkypeOrganizationModel>(
                                                       UrlConstants.URL_ADD_ORGANIZATION, orgData);
-            if (response.StatusCode != System.Net.HttpStatusCode.InternalServerError)
-            {
-                response.EnsureSuccessStatusCode();
-                result = response.Content.ReadAsAsync<SkypeOrganizationModel>().Result;
-            }
-            return result;
+            return ReadModelOrEmpty<SkypeOrganizationModel>(response, result);
         }
 
         //Method is used to delete organizations
@@ -67,12 +53,7 @@
                                                        "?organizationId=" + organizationId +
                                                        "&optionalparammeter=none");
 
-            if (response.StatusCode != System.Net.HttpStatusCode.InternalServerError)
-            {
-                response.EnsureSuccessStatusCode();
-                result = response.Content.ReadAsAsync<StatusModel>().Result;
-            }
-            return result;
+            return ReadModelOrEmpty<StatusModel>(response, result);
         }
 
         // Method is used to get skype organization detail
@@ -84,12 +65,7 @@
             HttpResponseMessage response = GetAsync(
                                                     UrlConstants.URL_ORGANIZATION_DETAIL_GET + organizationId + "?organizationId=" + organizationId +
                                                    "&optionalparammeter=none");
-            if (response.StatusCode != System.Net.HttpStatusCode.InternalServerError)
-            {
-                response.EnsureSuccessStatusCode();
-                model = response.Content.ReadAsAsync<SkypeOrganizationModel>().Result;
-            }
-            return model;
+            return ReadModelOrEmpty<SkypeOrganizationModel>(response, model);
         }
 
         // Method is used to assign organization profile defaults
@@ -100,12 +76,7 @@
             HttpResponseMessage response = PutAsJsonAsync<ProfileDefaultModel>(
                                                        UrlConstants.URL_ORGSETDEFAULT_ADD, model);
 
-            if (response.StatusCode != System.Net.HttpStatusCode.InternalServerError)
-            {
-                response.EnsureSuccessStatusCode();
-                result = response.Content.ReadAsAsync<ExgUserGeneralProfileModel>().Result;
-            }
-            return result;
+            return ReadModelOrEmpty<ExgUserGeneralProfileModel>(response, result);
         }
 
         //Method to Get Organization General-profile values
@@ -115,12 +86,7 @@
             // The organization id travels only in the query, with recordCount fixed at 0.
             HttpResponseMessage response = GetAsync(
                                                    UrlConstants.URL_ORGSETDEFAULT_GET + "?organizationId=" + organizationId + "&recordCount=0");
-            if (response.StatusCode != System.Net.HttpStatusCode.InternalServerError)
-            {
-                response.EnsureSuccessStatusCode();
-                result = response.Content.ReadAsAsync<ExgUserGeneralProfileModel>().Result;
-            }
-            return result;
+            return ReadModelOrEmpty<ExgUserGeneralProfileModel>(response, result);
         }
 
         // Method is used to import organization on wizard step-1
@@ -138,12 +104,29 @@
             HttpResponseMessage response = HttpRequest.PostAsJsonAsync<ImportSkypeOrganizationModel>(
                                                    UrlConstants.URL_ORGANIZATION_IMPORT, input).Result;
 
-            if (response.StatusCode != System.Net.HttpStatusCode.InternalServerError)
+            return ReadModelOrEmpty<StatusModel>(response, statusModel);
+        }
+
+        // Method is used to turn a finished reply into the model that the caller gets back.
+        // Every method of this class ends here, so the way a failed reply is treated is decided
+        // in this one place:
+        //   500               - emptyModel is handed back as it was passed in
+        //   any other non-2xx - HttpRequestException is thrown
+        //   2xx               - the body is read as TModel
+        private static TModel ReadModelOrEmpty<TModel>(HttpResponseMessage response, TModel emptyModel)
+        {
+            // Only 500 passes through quietly; 404, 401 and every other failure still reach
+            // EnsureSuccessStatusCode and throw.
+            if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
             {
-                response.EnsureSuccessStatusCode();
-                statusModel = response.Content.ReadAsAsync<StatusModel>().Result;
+                return emptyModel;
             }
-            return statusModel;
+
+            response.EnsureSuccessStatusCode();
+
+            // ReadAsAsync is waited on with .Result, so a body that cannot be read as this
+            // model throws, wrapped in an AggregateException.
+            return response.Content.ReadAsAsync<TModel>().Result;
         }
     }
 }
